The approval form for local assessor fee requests ties its submit button to the hourly and per-kilometer rates too bluntly. A request with a missing rate cannot even be rejected, although a rejection pays nothing out. And when no request is chosen any more, the button still follows the rates of the previous request.

Missing rates should hold back a request unless it is marked as rejected, and the warning should say that rejecting is still possible. With no request chosen, submit should be disabled, and a new approval should keep no figures from an earlier choice. Otherwise handlers get stuck or save an approval without a request.

The form decides whether the modal's submit button works from two nullable flags, _assessmentRateAvailable and _transportRateAvailable. Submit is enabled only if both are true; anything else, null included, sets EditModal.DisableSubmit to true. That rule asks a single question, whether both rates exist, and ignores two other things the user controls on the same form: whether a request is chosen at all, and whether it is being rejected.

The first gap concerns rejection. Model.IsApproved plays no part in the submit condition, so a request without a per-kilometer rate is locked whatever the status says. The warning text itself says that the approval cannot be saved because rates are missing, which is a sensible rule for an approval. A rejection pays no fee, so making someone register a rate first only to say no is a dead end.

The second gap is stale state. The flags are assigned only inside the branch that runs when a request is chosen. When Model.FeeLocalAssessorCaseCardId is null, that branch is skipped and the flags keep what the previous request left in them. The comment at the top of UpdateFeeCalculationDetails says as much. The submit state is then computed from a request that is no longer selected.

Two concrete cases show both problems. Take a request with FeePerHour 400 and FeePerKilometer null, with the status set to rejected. Today the flags become true and false, DisableSubmit is true, and the warning shows the transport list. With the new rule the missing rates hold one entry, FeeForTravelForLocalAssessor, but IsApproved is false, so DisableSubmit becomes false and the warning goes away. If the status is approved or not yet set, the same request stays locked and the warning still names that one rate.

For the other case, take a new approval where a request with FeePerHour 400 and FeePerKilometer 4 is chosen and the id then goes back to null. Today both flags stay true and DisableSubmit is false, so the form offers to submit with no request behind it. Under the new lines the missing rates are empty, but no request is chosen, and that alone sets DisableSubmit to true. No warning appears, because there is no request whose rates could be missing.

I could patch this by resetting the two flags to null and adding a status check to the submit condition. That works, and the warning would follow along because its condition reads DisableSubmit, but the flags would still have to be read in three places: the submit rule, the two list conditions and the margin class. I prefer to replace them with one list, _missingRates, holding the FeeRateType values that were not found. It is emptied at the start of every run, so nothing from an earlier request can survive into the current one.

The list also suits the warning. At present there are two blocks of markup that differ only in the rate they name, their sequence numbers and how the mb-0 class is chosen. With a list, one loop draws a block for each entry and asks the entry for its display name. I add the hourly rate before the per-kilometer rate, so the lists keep their present order. The class goes to the last list, which matches today's outcome: with both rates missing only the transport list has it, and with one missing the single list has it.

The loop reuses sequence numbers 47 to 59 on each pass. That is normal for repeated content in a render tree, since the numbers identify positions in the source and not individual elements. At most two short lists of plain text are involved, so keys would add nothing. The numbers of the removed block simply become a gap, which the renderer accepts as long as the order keeps rising.

The condition for holding back sits in one property, MissingRatesBlockSubmit, which is true when the list has entries and IsApproved is not false. Comparing with false matters: an unset status is null and must keep behaving as it does now, with the warning shown and submit disabled. Both the warning and the submit assignment read this property, so they cannot drift apart. The assignment also requires a chosen request, and that check stays outside the property because a missing request should lock the button without producing a warning about rates.

Unlocking rejection is of little use if nobody discovers it. Someone who picks a request with a missing rate sees the warning before touching the status, and the warning now speaks only of rates to be adjusted in administration. I therefore add one closing sentence in Danish saying that the request can still be rejected. The existing texts keep their wording.

When the choice goes away, the figures have to go too. The hours, kilometers, expenses and rates of the previous request are still on the model, and the details object is still held by the form. I reset them, along with the assessment date, but only when EditMode is AddNew. An existing approval that for some reason has no request id should not have its stored figures wiped just because it is opened. In that case submit is disabled, as it already is. I use default for the model values so the reset follows whatever type each property has. The displayed amount probably derives from these values, which is worth confirming when the change is tried in the browser.

On the very first run of a new approval with no request chosen, this reset also happens. A fresh model should already hold defaults there, so it ought to be a no-op. One more consequence is that an existing rejected approval with a missing rate also gets its submit button back when it is opened, for deletion for instance. I consider that right, since a rejection needs no rate in any of those situations.

A rate of zero still counts as present, because the check remains a comparison with null. When both rates exist and a request is chosen, submit is enabled for every status, exactly as before. The call to EditModal.RefreshState stays after the assignment, since the modal needs it to redraw its button. The fees page opens this form through EditModal with Model and CaseFile, and neither of those changes. What remains to be checked is that the server accepts a rejection whose rate fields are null; probably it does, but until now this form has never sent one.

Tests should pin down the combinations rather than the markup. With one rate null, submit is disabled for a null status and for true, and enabled for false. With both rates null, the warning has two lists, hourly first, and only the second carries mb-0. Choosing a complete request and then clearing the id leaves submit disabled, no warning, and default figures on a new model. Switching from a request with a missing rate to a complete one must enable submit, which proves that the list is emptied between runs. Moving the status from rejected back to approved with a rate missing must bring both the lock and the warning back.

@@ -180,22 +180,21 @@
             builder.AddComponentParameter(42, "ValueExpression", (Expression<Func<string>>)(() => Model.Comment));
             builder.CloseComponent();
 
-            // Shown only when submit is disabled and a request is chosen, which means at least one
-            // rate was found missing.
-            if (EditModal.DisableSubmit && _feeLocalAssessorOptionChosen)
+            // Shown only when the chosen request lacks at least one rate and is not marked as
+            // rejected. A rejection can be submitted without rates, so it gets no warning.
+            if (MissingRatesBlockSubmit)
             {
                 builder.OpenComponent<SytenexWarningBand>(43);
                 builder.AddAttribute(44, "ChildContent", (RenderFragment)(warningBuilder =>
                 {
                     warningBuilder.AddMarkupContent(45, "<b>Der mangler en eller flere godtgørelses&shy;satser til denne anmodning og godkendelsen kan derfor ikke gemmes.</b><br>\r\n                ");
                     warningBuilder.OpenElement(46, "b");
-                    // `!= true` also covers null. The first list gets the mb-0 class only when the
-                    // transport list will not follow it, so whichever list is last has no bottom
-                    // margin.
-                    if (_assessmentRateAvailable != true)
+                    // One list per missing rate. Only the last list gets the mb-0 class, so it has
+                    // no bottom margin.
+                    for (var i = 0; i < _missingRates.Count; i++)
                     {
                         warningBuilder.OpenElement(47, "ul");
-                        warningBuilder.AddAttribute(48, "class", _transportRateAvailable == true ? "mb-0" : "");
+                        warningBuilder.AddAttribute(48, "class", i == _missingRates.Count - 1 ? "mb-0" : "");
                         warningBuilder.OpenElement(49, "li");
                         warningBuilder.AddMarkupContent(50, "Hændelsestype: ");
                         warningBuilder.AddContent(51, CaseFile.LossEventType.GetDisplayName());
@@ -203,7 +202,7 @@
                         warningBuilder.AddMarkupContent(52, "\r\n                            ");
                         warningBuilder.OpenElement(53, "li");
                         warningBuilder.AddContent(54, "Sats: ");
-                        warningBuilder.AddContent(55, FeeRateType.FeeForAppendixForLocalAssessor.GetDisplayName());
+                        warningBuilder.AddContent(55, _missingRates[i].GetDisplayName());
                         warningBuilder.CloseElement();
                         warningBuilder.AddMarkupContent(56, "\r\n                            ");
                         warningBuilder.OpenElement(57, "li");
@@ -212,29 +211,10 @@
                         warningBuilder.CloseElement();
                         warningBuilder.CloseElement();
                     }
-                    if (_transportRateAvailable != true)
-                    {
-                        warningBuilder.OpenElement(60, "ul");
-                        warningBuilder.AddAttribute(61, "class", "mb-0");
-                        warningBuilder.OpenElement(62, "li");
-                        warningBuilder.AddMarkupContent(63, "Hændelsestype: ");
-                        warningBuilder.AddContent(64, CaseFile.LossEventType.GetDisplayName());
-                        warningBuilder.CloseElement();
-                        warningBuilder.AddMarkupContent(65, "\r\n                            ");
-                        warningBuilder.OpenElement(66, "li");
-                        warningBuilder.AddContent(67, "Sats: ");
-                        warningBuilder.AddContent(68, FeeRateType.FeeForTravelForLocalAssessor.GetDisplayName());
-                        warningBuilder.CloseElement();
-                        warningBuilder.AddMarkupContent(69, "\r\n                            ");
-                        warningBuilder.OpenElement(70, "li");
-                        warningBuilder.AddContent(71, "Dato: ");
-                        warningBuilder.AddContent(72, _assessmentDate.GetValueOrDefault().ToSytenexDate());
-                        warningBuilder.CloseElement();
-                        warningBuilder.CloseElement();
-                    }
                     warningBuilder.CloseElement();
                     warningBuilder.AddMarkupContent(73, "\r\n                ");
                     warningBuilder.AddMarkupContent(74, "<b>Tilpas satser under Administration | Godt&shy;gørelses&shy;satser.</b>");
+                    warningBuilder.AddMarkupContent(75, "<br>\r\n                Anmodningen kan stadig afvises, selv om der mangler satser.");
                 }));
                 builder.CloseComponent();
             }
@@ -248,8 +228,9 @@
     /// </summary>
     private void UpdateFeeCalculationDetails()
     {
-        // With no request chosen, the rate flags below keep their previous values, and the submit
-        // state is derived from those values.
+        // Emptied on every run, so the rates of a request chosen earlier never decide the submit
+        // state of the current choice.
+        _missingRates.Clear();
         _feeLocalAssessorOptionChosen = Model.FeeLocalAssessorCaseCardId != null;
         if (_feeLocalAssessorOptionChosen)
         {
@@ -274,37 +255,55 @@
                 Model.FeePerHour = _feeCalculationDetails.FeePerHour;
             }
 
-            // A rate counts as available when its value is non-null, even if that value is zero.
-            _assessmentRateAvailable = _feeCalculationDetails.FeePerHour != null;
-            _transportRateAvailable = _feeCalculationDetails.FeePerKilometer != null;
-        }
-
-        // Submit is enabled only when both flags are true, so null (nothing evaluated yet)
-        // disables it. For example, a request with an hourly rate but no per-kilometer rate
-        // disables submit and shows only the transport list in the warning.
-        if (_assessmentRateAvailable is true && _transportRateAvailable is true)
-        {
-            EditModal.DisableSubmit = false;
-        }
-        else
-        {
-            EditModal.DisableSubmit = true;
-        }
+            // A rate is missing when its value is null. A value of zero counts as present. The
+            // warning shows its lists in the order the rates are added here.
+            if (_feeCalculationDetails.FeePerHour == null)
+            {
+                _missingRates.Add(FeeRateType.FeeForAppendixForLocalAssessor);
+            }
+
+            if (_feeCalculationDetails.FeePerKilometer == null)
+            {
+                _missingRates.Add(FeeRateType.FeeForTravelForLocalAssessor);
+            }
+        }
+        else if (EditMode == FormMode.AddNew)
+        {
+            // Figures from a request chosen earlier must not stay on a new approval. The stored
+            // figures of an existing approval are left alone.
+            _assessmentDate = null;
+            _feeCalculationDetails = null!;
+            Model.HoursSpent = default;
+            Model.KilometersDriven = default;
+            Model.Expenses = default;
+            Model.FeePerKilometer = default;
+            Model.FeePerHour = default;
+        }
+
+        // Submit needs a chosen request. For example, a request with an hourly rate but no
+        // per-kilometer rate disables submit and shows only the transport list in the warning,
+        // until the status is set to rejected.
+        EditModal.DisableSubmit = !_feeLocalAssessorOptionChosen || MissingRatesBlockSubmit;
 
         // Needed because the modal does not re-render on its own after DisableSubmit changes.
         EditModal.RefreshState();
     }
 
     /// <summary>
-    /// Null until a chosen request has been evaluated. After that they hold the results for the
-    /// most recently evaluated request.
-    /// </summary>
-    private bool? _assessmentRateAvailable;
-    private bool? _transportRateAvailable;
+    /// True while the chosen request lacks a rate and is not marked as rejected. A status that is
+    /// not set yet counts as a possible approval, so it is held back too.
+    /// </summary>
+    private bool MissingRatesBlockSubmit => Model.IsApproved != false && _missingRates.Count > 0;
+
+    /// <summary>
+    /// The rates missing for the chosen request. Empty when none is missing or no request is
+    /// chosen.
+    /// </summary>
+    private readonly List<FeeRateType> _missingRates = new();
     private DateTimeOffset? _assessmentDate;
     private bool _feeLocalAssessorOptionChosen;
     /// <summary>
-    /// Null until a request is chosen. In that case the details table is given null.
+    /// Null while no request is chosen. In that case the details table is given null.
     /// </summary>
     private LocalAssessorFeeCalculationDetails _feeCalculationDetails;
     /// <summary>
